The download tests repeat themselves. Two tests separately download the unmodified sample and check for success, each resolves the cache utility on its own, and the checked lookups of the cache folder and of the files still due are written out again each time. Progress entries are bare tuples, so an assertion has to read `Item1` to mean the content ID. Please state each of these steps once and make progress entries readable by name. Every existing check must stay as strict as it is now, and the scenarios covered must not change.

The tests are correct as they stand, so what I am after is the noise around the checks. The first test and the package extraction test both start by calling `DownloadAsync(text => text)` and asserting that the result is `0u`. They write it in two different shapes: one deconstructs the tuple into `result` and `progress`, the other awaits inside parentheses and picks `.Result`. A reader has to compare the two to see that they are the same step.

The cache lookups have the same problem. `GetCache` and `GetDeltaCache` return a bool and hand the useful value back through an out parameter, so each use becomes an `Assert.True` wrapped around a call whose real purpose is to declare `folder` or `missing`. The folder lookup appears in two tests, and the delta lookup appears twice in the first test, where the second call has to reuse the `missing` variable declared by the first.

Then there is `agent.Get<ICacheUtility>()`, written in both of those tests, in the stalled peer test when it builds its `ContentDownloader`, and in `DownloadAsync` when it creates the cache. None of these says anything specific to its test. A single private property, `Cache`, covers all of them.

I make `Cache` an expression-bodied property and not a field filled in a constructor. A field would resolve the utility before `DownloadAsync` stores the manifest, which is earlier than any test except the stalled peer one does now. The property resolves at the point of use, so that order stays. The cost is that the first test resolves the utility several times where it now holds one local. That should be harmless: `DownloadAsync` already creates the cache through one resolution and the test reads it through another, so the state must already survive between them.

For the shared first step I want a `DownloadSampleAsync` that downloads with the manifest untouched, asserts `0u` and returns the progress. The first test uses the returned list and the extraction test simply awaits the call. I prefer this to giving `changeManifest` a default value, because a default would leave the success assertion duplicated, and that assertion is half of what is repeated. The tests that expect a failure keep calling `DownloadAsync` directly, since they need the raw result.

The two lookups become `CacheFolder()` and `MissingFiles()`. Each keeps its `Assert.True` inside, so a lookup that returns false still fails the test at that moment. `MissingFiles()` returns the local names, because the name is the only property the present assertions read from the entries.

It is worth checking that projecting to names weakens nothing. After the plain download, `GetDeltaCache` gives an empty collection, and `Assert.Empty(missing)` passes; with the new lines the projection of an empty collection is an empty array, and `Assert.Empty(MissingFiles())` passes as well. If one file were still due, the array would have one element and the assertion would fail, just as it does now.

After the sanitize step, the collection should hold one entry whose `LocalName` is `readme.txt`. Today `Assert.Single(missing).LocalName` yields that string and it is compared with the expected one. Under the new lines `MissingFiles()` yields an array with the single element `readme.txt`, `Assert.Single` returns it, and the comparison is the same. If `app.zip` were reported as due too, there would be two elements, and `Assert.Single` would reject both forms. I keep `Assert.Single` for that reason and do not look for the name with a contains check, which would let extra entries through.

I considered going one step further and having a helper that turns a file name into its full path in the cache, since `Path.Combine(folder, ...)` also recurs. I decide against it. Such a helper would call `GetCache` again after the test has altered `readme.txt` and before it adds `stray.txt`, and I would have to check whether that call does more than look up a path. Reading the folder once into a local keeps the number and the position of the `GetCache` calls as they are. In the extraction test that means the folder is still fetched after `TransformCacheAsync`, not before it.

The progress list is the other awkward part. It is a `List<Tuple<Guid, long, long>>`, a type spelled out in the `DownloadAsync` signature and twice more on the `Progress` property. Its one consumer is the predicate `p.Item1 == content`. Nothing at that point says that `Item1` is the content ID, nor which of the two longs is the transferred count.

A value tuple with element names would fix the reading, but the long type would still be repeated, and `DownloadSampleAsync` would add one more copy. A small nested class, `ProgressReport`, with `ContentId`, `BytesTransferred` and `BytesTotal` gives the type one short name. For a callback with the sample's ID, 10 bytes transferred and 129 in total, the list now gets a tuple whose `Item1` is that ID; afterwards it gets a report whose `ContentId` is that ID, so the predicate matches in both cases. A callback with another ID matches in neither.

What does get lost is value equality, since `Tuple` compares by content and a plain class compares by reference. The only assertion on the list uses a predicate on one member, so nothing here depends on comparing whole entries. I keep both byte counts in the report even though no test reads them, because dropping them would quietly reduce what the sink records.

In `DownloadAsync` itself, `agent.Get<IDeploymentObjectCache>()` is called twice in a row, once to read the manifest and once to clear. I hold it in a local instead. It is probably one shared object anyway, because clearing a freshly made one would achieve nothing. The order must stay as it is: create the cache, read the manifest, clear, and only then resolve the downloader.

No new test is needed, because no behaviour under test changes. The existing assertions are what has to keep holding: the zero result for an unmodified manifest, the byte comparison of `app.zip`, the empty and then single list of due files, the size of 129, the extracted text, the refused archive. All of them stay, either in the test body or in the helper that the test calls, and the failing download and the cancelled one still see the unfiltered result of `DownloadAsync`.

@@ -39,35 +39,35 @@
         private readonly Agent agent = new Agent();
         private readonly Guid content = Guid.Parse(Agent.Content);
 
+        /// <summary>
+        /// The agent's cache utility, resolved at each use and so never before a test needs it.
+        /// </summary>
+        private ICacheUtility Cache => agent.Get<ICacheUtility>();
+
         public void Dispose() => agent.Dispose();
 
         [Fact]
         public async Task DownloadsEveryFileAndKeepsOnlyWhatTheManifestListsUnchanged()
         {
-            // The identity function leaves the manifest unchanged. A result of 0 means success,
-            // and at least one progress report must name this content.
-            var (result, _, progress) = await DownloadAsync(text => text);
-            Assert.Equal(0u, result);
-            Assert.Contains(progress, p => p.Item1 == content);
-
-            var cache = agent.Get<ICacheUtility>();
-            // Comparing bytes with the source zip shows the file arrived intact. An empty list
-            // from GetDeltaCache means no manifest file is still due.
-            Assert.True(cache.GetCache(content, out var folder));
+            // At least one progress report must name this content.
+            var progress = await DownloadSampleAsync();
+            Assert.Contains(progress, p => p.ContentId == content);
+
+            // Comparing bytes with the source zip shows the file arrived intact. After a full
+            // download no manifest file may still be due.
+            var folder = CacheFolder();
             Assert.Equal(File.ReadAllBytes(Path.Combine(Agent.DataFolder, "content", "app.zip")), File.ReadAllBytes(Path.Combine(folder, "app.zip")));
-            Assert.True(cache.GetDeltaCache(content, out var missing));
-            Assert.Empty(missing);
+            Assert.Empty(MissingFiles());
 
             // A changed file and a file the manifest doesn't list go; the changed one is due again.
             File.AppendAllText(Path.Combine(folder, "readme.txt"), "changed");
             File.WriteAllText(Path.Combine(folder, "stray.txt"), "stray");
             // The second argument is passed as true. Afterwards only app.zip may remain in the
             // folder, and readme.txt must be the single file listed as missing.
-            Assert.True(await cache.SanitizeCacheAsync(content, true));
+            Assert.True(await Cache.SanitizeCacheAsync(content, true));
             Assert.Equal(new[] { "app.zip" }, Directory.GetFiles(folder).Select(Path.GetFileName));
-            Assert.True(cache.GetDeltaCache(content, out missing));
-            Assert.Equal("readme.txt", Assert.Single(missing).LocalName);
-            Assert.Equal(129, await cache.GetCacheSizeAsync(content));
+            Assert.Equal("readme.txt", Assert.Single(MissingFiles()));
+            Assert.Equal(129, await Cache.GetCacheSizeAsync(content));
         }
 
         [Fact]
@@ -87,12 +87,11 @@
         [Fact]
         public async Task ExtractsAPackageButNoEntryOutsideTheCache()
         {
-            Assert.Equal(0u, (await DownloadAsync(text => text)).Result);
-            var cache = agent.Get<ICacheUtility>();
+            await DownloadSampleAsync();
             // After the transform, app.txt is read from the same cache folder, so the package's
             // contents are expected beside it.
-            Assert.True(await cache.TransformCacheAsync(content));
-            Assert.True(cache.GetCache(content, out var folder));
+            Assert.True(await Cache.TransformCacheAsync(content));
+            var folder = CacheFolder();
             Assert.Equal("Sample App 1.0\n", File.ReadAllText(Path.Combine(folder, "app.txt")));
 
             // An entry named ../outside.txt would land in the cache folder's parent. UnzipFile
@@ -104,7 +103,7 @@
                 writer.Write("outside");
             }
 
-            Assert.False(cache.UnzipFile(evil));
+            Assert.False(Cache.UnzipFile(evil));
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(folder), "outside.txt")));
         }
 
@@ -114,7 +113,7 @@
             var peer = new StalledPeer();
             // The downloader is built by hand around the stalled peer, so the peer route uses a
             // client that never completes. The last two arguments are passed as null.
-            var contentDownloader = new ContentDownloader(peer, agent.Get<ICacheUtility>(), agent.Get<IStateStore>(), null, null);
+            var contentDownloader = new ContentDownloader(peer, Cache, agent.Get<IStateStore>(), null, null);
             // Replacing "CDN" with "P2P" in the manifest selects the peer route, and the token
             // cancels after 500 ms.
             var download = DownloadAsync(text => text.Replace("\"CDN\"", "\"P2P\""), contentDownloader, new CancellationTokenSource(500).Token);
@@ -134,15 +133,16 @@
         /// before the object cache is cleared. The download then runs with Services as provider,
         /// and the progress collected there is returned with the result.
         /// </summary>
-        private async Task<(uint Result, uint Retry, List<Tuple<Guid, long, long>> Progress)> DownloadAsync(Func<string, string> changeManifest, ContentDownloader contentDownloader = null, CancellationToken cancellationToken = default)
+        private async Task<(uint Result, uint Retry, List<ProgressReport> Progress)> DownloadAsync(Func<string, string> changeManifest, ContentDownloader contentDownloader = null, CancellationToken cancellationToken = default)
         {
             var store = agent.Get<IDeploymentStore>();
             Assert.True(store.AddContentManifestFile(agent.Sample("SampleContent.xml", changeManifest)));
             // S-1-5-18 is the well-known SID of the LocalSystem account, given here as the cache
             // owner.
-            Assert.True(agent.Get<ICacheUtility>().CreateCache(content, new SecurityIdentifier("S-1-5-18"), out _));
-            Assert.True(agent.Get<IDeploymentObjectCache>().GetContentManifest(content, out var manifest));
-            agent.Get<IDeploymentObjectCache>().ClearCache();
+            Assert.True(Cache.CreateCache(content, new SecurityIdentifier("S-1-5-18"), out _));
+            var objectCache = agent.Get<IDeploymentObjectCache>();
+            Assert.True(objectCache.GetContentManifest(content, out var manifest));
+            objectCache.ClearCache();
 
             var services = new Services();
             Assert.True((contentDownloader ?? agent.Get<ContentDownloader>()).ResolveDownloader(services, out var downloader));
@@ -150,9 +150,49 @@
             return (result, retry, services.Progress);
         }
 
+        /// <summary>
+        /// Downloads the sample content with its manifest unchanged and requires a result of 0,
+        /// which means success. Returns the progress reported on the way.
+        /// </summary>
+        private async Task<List<ProgressReport>> DownloadSampleAsync()
+        {
+            var (result, _, progress) = await DownloadAsync(text => text);
+            Assert.Equal(0u, result);
+            return progress;
+        }
+
+        /// <summary>
+        /// The content's cache folder. The lookup itself must succeed.
+        /// </summary>
+        private string CacheFolder()
+        {
+            Assert.True(Cache.GetCache(content, out var folder));
+            return folder;
+        }
+
+        /// <summary>
+        /// The local names of the manifest files that GetDeltaCache lists as still due. The lookup
+        /// itself must succeed, and an empty array means the cache is complete.
+        /// </summary>
+        private string[] MissingFiles()
+        {
+            Assert.True(Cache.GetDeltaCache(content, out var missing));
+            return missing.Select(file => file.LocalName).ToArray();
+        }
+
+        /// <summary>
+        /// What one OnDownloadProgress call said about the content and its bytes.
+        /// </summary>
+        private sealed class ProgressReport
+        {
+            public Guid ContentId { get; set; }
+            public long BytesTransferred { get; set; }
+            public long BytesTotal { get; set; }
+        }
+
         private sealed class Services : Deployment.IServiceProvider, IDeploymentLogger, IDownloadProgress
         {
-            public List<Tuple<Guid, long, long>> Progress { get; } = new List<Tuple<Guid, long, long>>();
+            public List<ProgressReport> Progress { get; } = new List<ProgressReport>();
 
             /// <summary>
             /// Only interfaces this class implements succeed, and they return this. Any other T
@@ -168,7 +208,7 @@
             }
 
             public void OnDownloadProgress(Guid contentId, long bytesTransferred, long bytesTotal, SourceType sourceType, string sourceUrl)
-                => Progress.Add(Tuple.Create(contentId, bytesTransferred, bytesTotal));
+                => Progress.Add(new ProgressReport { ContentId = contentId, BytesTransferred = bytesTransferred, BytesTotal = bytesTotal });
         }
 
         /// <summary>
